Build.Set only reaches a member sitting directly on the target object. Scene code that needs to set something one step further in has to fetch the inner object by hand, or cannot do it at all. Examples are a colour inside a Selectable's colour block, one axis of a transform's scale, or one slot of an array field. Struct members are the worst case, because changing a copy is silently lost. Set should accept a member path with dots and [index] steps, and write structs back along the way. A matching Build.Get should read values the same way.

Today Set walks the target's type and its base types. On each level it looks for a field with the given name or its serialized "m_" twin, then for a writable property, and sets the first one it finds through ConvertTo. The member string is used as one name. Anything with a dot in it can never match, so the loop runs off the top of the hierarchy and throws "… has no member …". For example, Set(button, "colors.normalColor", Color.red) ends with ArgumentException "Button has no member colors.normalColor". Set(button.transform, "localScale.x", 2f) fails the same way, naming RectTransform.

The scene builders lean on Set to hold values the way a scene file would. A scene file stores nested data directly: a ColorBlock inside m_Colors, a Vector3 inside a transform, elements of an array. So the helper falls short exactly where serialized data is not flat. The workaround is to read the struct, change it and assign it back by hand. That is easy to get wrong. Going through the public property also fires whatever the setter does, which Set avoids on purpose.

I want a path language that covers what serialized data looks like. Dots step into a member, and a trailing [n] on a step picks an element of the array or list held there. I considered allowing only dots. But arrays of components are common in these scenes (coin spots, seats, avatars per player), and setting one slot of such an array is the same problem. Indexing costs only a small parser for the step.

The core is a recursive Set. With no dot, the single step is handled by a step setter. With a dot, it reads the head step, recurses on the rest with that inner object as target, and then writes the inner object back to the head if its type is a value type. The write-back is what makes struct paths work. GetValue hands back a boxed copy, FieldInfo.SetValue on that box changes the box, and assigning the box back stores it. For "colors.normalColor" on a Button, the head resolves through the base-type walk to Selectable's m_Colors field. normalColor on the boxed ColorBlock resolves to its m_NormalColor field, and the block is then stored back into m_Colors, still without going through the colors property. For "localScale.x" the head is the localScale property, whose setter receives the changed Vector3.

Reading needs looser rules than writing. A path like "transform.localPosition" passes through Component.transform, which has no setter. Today's lookup skips properties that cannot be written, so it would never find it. I therefore pull the lookup into one finder with a write flag. When writing it keeps exactly today's rule (field, m_ field, then a writable property, continuing to the base type otherwise). When reading it also accepts a getter-only property. A reference-typed step read through such a property needs no write-back, so this is safe. If a struct was read through a getter-only property, the write-back asks for a writable member and throws "has no member". That is better than silently dropping the change.

Index steps are split off by a helper that only succeeds when the step contains '[' and ends with ']'. It returns the index through an out parameter and trims the step to the member name. I use a bool result rather than a sentinel index so that "a[-1]" is not mistaken for "no index". It reaches the list and fails there with the list's own out-of-range exception. A non-numeric index like "a[x]" throws FormatException from int.Parse, which is a fair complaint for a malformed path. When writing an element, an array gets Array.SetValue with the value converted to its element type. Any other IList gets its indexer, with conversion to the generic argument when there is one. So the existing GameObject-to-component conversion also works for one slot, as in "coins[1]" given a GameObject. Arrays and lists are reference types, so the element write needs no further write-back. A value-type element followed by more path, like "points[1].x", is written back through the same step setter onto the element.

A null in the middle of a path gets its own message naming the type and the step. Without it the next lookup would fail with a NullReferenceException on GetType. A step that holds neither an array nor a list also gets a plain ArgumentException.

Existing calls must behave the same. Set(auto, "isOn", false) has no dot and no bracket. It goes straight to the member setter, finds m_IsOn with the write rule and sets it through ConvertTo as before. Set(firstRun, "PopupInputName", inputName.gameObject) still converts the GameObject to the field's component type. The thrown text for a missing member is still "<Type> has no member <name>". For a nested path, <Type> is the type at the failing step, which is more useful than the outer type. The doc comment on Set gets a sentence about paths and write-back so it stays accurate.

Get is public and uses the same step reader for each dotted segment, so anything Set can reach can also be read for checks in scene code. It shares the finder, so a member that is found for writing is also found for reading.

A test should check a few things. "colors.normalColor" on a Button changes the colour and the button's colors property then reports it. "localScale.x" on a transform changes the scale. "items[1]" on an array and a List field replaces only that element. Paths through a null member or a non-list give the new messages, and single-name calls such as "isOn" still bypass property setters as before.

@@ -44,18 +44,30 @@
     /// <summary>Sets a field or property (public or private, of the class or a base) by reflection, as
     /// a scene file holds it: a property's serialized field ("isOn" -> m_IsOn) is set directly, so no
     /// event fires. Numbers convert to the member's type; a GameObject (or array/list of them) gives
-    /// the component of the member's (element) type on it.</summary>
+    /// the component of the member's (element) type on it. The member may be a path: "a.b" sets b on
+    /// the object held in a, "a[2]" sets element 2 of the array or list in a, and a struct passed on
+    /// the way ("colors.normalColor", "localScale.x") is written back to where it came from.</summary>
     public static void Set(object target, string member, object value)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        int dot = member.IndexOf('.');
+        if (dot < 0) { SetStep(target, member, value); return; }
+        string head = member.Substring(0, dot);
+        object inner = GetStep(target, head);
+        if (inner == null) throw new ArgumentException(target.GetType().Name + "." + head + " is null");
+        Set(inner, member.Substring(dot + 1), value);
+        if (inner.GetType().IsValueType) SetStep(target, head, inner);
+    }
+
+    /// <summary>Reads a field or property, or a path of them as Set takes it, found the way Set finds it
+    /// (a property without a setter can also be read).</summary>
+    public static object Get(object target, string member)
+    {
+        foreach (string step in member.Split('.'))
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            FieldInfo f = t.GetField(member, flags) ?? t.GetField("m_" + char.ToUpperInvariant(member[0]) + member.Substring(1), flags);
-            if (f != null) { f.SetValue(target, ConvertTo(value, f.FieldType)); return; }
-            PropertyInfo p = t.GetProperty(member, flags);
-            if (p != null && p.CanWrite) { p.SetValue(target, ConvertTo(value, p.PropertyType)); return; }
+            if (target == null) throw new ArgumentException(member + " passes through null before " + step);
+            target = GetStep(target, step);
         }
-        throw new ArgumentException(target.GetType().Name + " has no member " + member);
+        return target;
     }
 
     static object ConvertTo(object value, Type type)
@@ -81,6 +93,63 @@
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    static void SetStep(object target, string step, object value)
+    {
+        if (!SplitIndex(ref step, out int index)) { SetMember(target, step, value); return; }
+        object list = GetMember(target, step);
+        if (list is Array a) a.SetValue(ConvertTo(value, a.GetType().GetElementType()), index);
+        else if (list is IList l)
+        {
+            Type lt = list.GetType();
+            l[index] = ConvertTo(value, lt.IsGenericType ? lt.GetGenericArguments()[0] : typeof(object));
+        }
+        else throw new ArgumentException(target.GetType().Name + "." + step + " is not an array or list");
+    }
+
+    static object GetStep(object target, string step)
+    {
+        if (!SplitIndex(ref step, out int index)) return GetMember(target, step);
+        if (GetMember(target, step) is IList l) return l[index];
+        throw new ArgumentException(target.GetType().Name + "." + step + " is not an array or list");
+    }
+
+    /// <summary>"name[3]" -> name and 3; false (step unchanged) when the step has no index.</summary>
+    static bool SplitIndex(ref string step, out int index)
+    {
+        index = 0;
+        int open = step.IndexOf('[');
+        if (open < 0 || !step.EndsWith("]")) return false;
+        index = int.Parse(step.Substring(open + 1, step.Length - open - 2), CultureInfo.InvariantCulture);
+        step = step.Substring(0, open);
+        return true;
+    }
+
+    static void SetMember(object target, string member, object value)
+    {
+        MemberInfo m = Find(target, member, true);
+        if (m is FieldInfo f) f.SetValue(target, ConvertTo(value, f.FieldType));
+        else { var p = (PropertyInfo)m; p.SetValue(target, ConvertTo(value, p.PropertyType)); }
+    }
+
+    static object GetMember(object target, string member)
+    {
+        MemberInfo m = Find(target, member, false);
+        return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+    }
+
+    static MemberInfo Find(object target, string member, bool write)
+    {
+        for (Type t = target.GetType(); t != null; t = t.BaseType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            FieldInfo f = t.GetField(member, flags) ?? t.GetField("m_" + char.ToUpperInvariant(member[0]) + member.Substring(1), flags);
+            if (f != null) return f;
+            PropertyInfo p = t.GetProperty(member, flags);
+            if (p != null && (p.CanWrite || !write)) return p;
+        }
+        throw new ArgumentException(target.GetType().Name + " has no member " + member);
+    }
+
     /// <summary>A listener saved with the scene (survives Instantiate, remapped into the copy).</summary>
     public static void Wire(UnityEventBase ev, Object target, string method, object arg = null) =>
         ev.AddPersistentListener(target, method, arg);
